The curve we show for a custom correction and the curve we calculate with can drift apart. If calling code changes a curve after handing it to SetCustomCurve, the displayed curve follows that change but the correction curve does not. If the resampling fails part way, the new display curve is already in place beside the old correction. Both curves should always describe the same input: the one passed at the time of the call, or the previous one if the call fails. Otherwise a user can see one correction while another is applied. Passing null must keep behaving as it does today.

SetCustomCurve takes one curve and is responsible for two pieces of state. It puts the argument itself into m_customCurve, which is the curve for display, and then has StoreHighResolutionCurve resample the same argument into m_customCorrectionCurve, which is the curve for calculations. The two fields are only useful as a pair, because the display has to show the correction that the calculations apply. Nothing in the present lines keeps them a pair after the first assignment.

The first cause is sharing. m_customCurve holds the caller's own object, while m_customCorrectionCurve holds the result of Curve.SpectralConvert, computed once. If the caller changes its curve later, the display side changes with it and the correction side stays at the old values. The display getter returns m_customCurve.CloneCurve(), so a reader of the property cannot alter the stored curve, but the object that came in through the setter is still held in common with whoever passed it.

This is a realistic way to use the class. Model passes entries such as customRecd[CurrentRECDType] and customREUG[CurrentREUGType], which come out of collections that probably outlive the call. If such an entry is altered in place afterwards, the stored display curve is altered too, without SetCustomCurve running again. Whether any present caller does that still has to be checked, but the class should not depend on callers never doing it.

The second cause is the order of work. The display field is assigned before the high resolution curve exists. The resampling asks m_parentModel for its high resolution curve and then calls SpectralConvert, and if either of those throws, the exception leaves SetCustomCurve with the new display curve stored and the previous correction curve still in place. A caller that catches the exception and carries on has a mismatched pair and no sign of it.

A small example shows the sharing problem. Suppose the caller passes a curve with the single point 1000 Hz at 5 dB, and the high resolution grid contains 1000 Hz. After the call the display curve reads 5 there, and the correction curve should too. The caller then sets its own point to 10. Under the present lines CustomDisplayCurve now gives 10 at 1000 Hz while the correction is still 5. With the new lines both stay at 5 until SetCustomCurve is called again. For the failure case, take a stored pair built from a 5 dB curve and a call with an 8 dB curve whose resampling throws: today the display becomes 8 and the correction stays at 5, whereas afterwards both remain at 5 and the exception still reaches the caller.

The remedy is to take a clone of the argument first, build the correction curve from that clone, and assign both fields only when both values exist. CloneCurve is already the way this class hands out the display curve, so it brings in no new idea of what a copy is. Building the correction from the clone rather than from the argument makes it plain that both stored curves come from the same snapshot. To make the late assignment possible, the private helper has to return its result instead of writing the field, so I rename it CreateHighResolutionCurve; as it is private, no other class is affected.

I considered dropping the stored correction and resampling whenever it is read. That would keep the two in step, but it would let later changes to the caller's curve flow silently into the calculations, and it would move any resampling failure from the setter to some later reader. Cloning only in the setter while leaving the order as it is would cure the sharing but not the half-finished update. Treating both together is barely more code and gives the class one clear rule.

Null needs care, because it is a legitimate argument: Model calls SetCustomCurve(null) on CustomREUGCurveForAutoREM, and it also compares CustomDisplayCurve with null. So null must not be cloned, the display curve must become null, and the helper must still produce an empty Curve for the correction, exactly as it does now. I leave that difference between null and empty alone, since calculations may rely on it. The resampling itself, including how points beyond the curve's range are extended, also stays as it is.

The only thing a caller can notice is that changing a curve after passing it in no longer shows up in the display, and that a failed call leaves the earlier curves standing. Tests should pin down both: change the source curve after setting it and check that the display curve keeps the original value and still agrees with the correction at a shared frequency; make the resampling fail after a successful call and check that both properties still give the first curve. A third test should set null after a real curve and expect a null display curve with an empty correction curve.

@@ -13,7 +13,15 @@
         /// Used only to get the high resolution frequency grid.
         /// </summary>
         private readonly Model m_parentModel;
+
+        /// <summary>
+        /// Curve for display. Always a private copy, never the instance passed in by the caller.
+        /// </summary>
         private Curve m_customCurve;
+
+        /// <summary>
+        /// High resolution version of m_customCurve. The two are only ever replaced together.
+        /// </summary>
         private Curve m_customCorrectionCurve;
 
         public CustomCurve(Model parentModel)
@@ -41,14 +49,21 @@
 
         /// <summary>
         /// Sets CustomCurve, which is a curve to be used for display, and stores CustomCorrectionCurve, which is a high resolution curve to be used for calculations. Can be retrieved using CustomCorrectionCurve.
+        /// The curve is copied, so changes made to it after this call have no effect until it is set again.
+        /// If the high resolution curve cannot be calculated, both curves keep their previous values.
         /// </summary>
-        /// <param name="curve"></param>
+        /// <param name="curve">The additive curve, or null to clear the display curve and empty the correction curve.</param>
         public void SetCustomCurve(Curve curve)
         {
-            // The display curve is stored as given; only the correction curve is resampled.
-            m_customCurve = curve;
-            //set the high resolution curve also for output calculations
-            StoreHighResolutionCurve(curve);
+            // Both stored curves are made from the same copy, so the caller's instance
+            // cannot bring them out of step later.
+            Curve displayCurve = curve == null ? null : curve.CloneCurve();
+            //create the high resolution curve also for output calculations
+            Curve correctionCurve = CreateHighResolutionCurve(displayCurve);
+
+            // Nothing is stored until both curves exist.
+            m_customCurve = displayCurve;
+            m_customCorrectionCurve = correctionCurve;
         }
 
         /// <summary>
@@ -62,27 +77,29 @@
                 {
                     return null;
                 }
+                // A clone is returned so callers cannot bring the stored curve out of step
+                // with the correction curve.
                 return m_customCurve.CloneCurve();
             }
         }
                 
         /// <summary>
-        /// Store high resolution curve
+        /// Create the high resolution curve for a display curve. Does not change any stored curve.
         /// </summary>
-        /// <param name="curve"></param>
-        private void StoreHighResolutionCurve(Curve curve)
+        /// <param name="curve">The display curve, or null.</param>
+        /// <returns>The resampled curve, or an empty curve if there is no display curve.</returns>
+        private Curve CreateHighResolutionCurve(Curve curve)
         {
-            // A null curve leaves an empty correction curve while the display curve becomes null.
+            // A null curve gives an empty correction curve while the display curve becomes null.
             if (curve == null)
             {
-                m_customCorrectionCurve = new Curve();
-                return;
+                return new Curve();
             }
 
             Curve highResCurve = m_parentModel.GetHighResolutionCurve();
             // The custom curve is resampled onto the model's high resolution frequencies; points
             // beyond its range take the value of its closest point.
-            m_customCorrectionCurve = Curve.SpectralConvert(curve, highResCurve.Keys.ToArray(), Zenrovio.Framework.ExtensionMethod.BoundaryExtendFromClosestPointOfSourceCurve);
+            return Curve.SpectralConvert(curve, highResCurve.Keys.ToArray(), Zenrovio.Framework.ExtensionMethod.BoundaryExtendFromClosestPointOfSourceCurve);
         }
     }
 }
